When a character focuses on a target that sits higher or lower than it, such as a flying enemy, a target on a ledge, or one whose pivot is at a different height, the model tilts its whole body to look straight at it. Characters end up leaning forwards or backwards, and a target directly overhead makes the model point straight up. Characters should stay upright and turn only about their up axis while facing a target. Designers should be able to allow a limited, configurable amount of tilt per character where leaning in looks right.

Right now the focus branch of `Update` takes the vector from the model to the focus target and feeds all of it to `Quaternion.LookRotation`. Then `Turn` rotates the world rotation toward that at `TurnSpeed` degrees a second. `LookRotation` aims the forward axis exactly along the vector, so any height difference becomes pitch. Because `direction` is built from `focusTarget.position` and `cachedTransform.position`, the pivots decide the height difference, not anything about how the character should stand. A target whose pivot is just a little higher or lower already makes the model lean.

Two numbers show how bad it gets. If the target sits at (3, 4, 0) relative to the model, the model pitches up by atan2(4, 3), about 53 degrees, and keeps that lean for as long as it holds the focus. If the target is at (0, 5, 0), directly overhead, `LookRotation` points the forward axis straight up. The only guard is the `sqrMagnitude < 0.0001f` check on the full direction, and that only catches targets almost on top of the model. Nothing limits how far it may tilt.

What I want is for the model to turn freely about its up axis and tilt at most a configured number of degrees. With a limit of 0 it stays upright, which is what characters standing on the ground need. I'll add a public `MaxPitch` field so designers can allow some lean per prefab, and it defaults to 0. That default changes today's behaviour on purpose, because the free pitching is the problem. With the limit at 90 the model can look almost straight at the target again.

For the rotation I split the direction into a heading and an elevation. `Vector3.ProjectOnPlane(direction, up)` gives the horizontal heading. `Mathf.Atan2(Vector3.Dot(direction, up), heading.magnitude) * Mathf.Rad2Deg` gives the elevation in degrees, signed, with positive meaning above. I clamp that to plus or minus the limit. The final rotation is `Quaternion.LookRotation(heading, up)` followed by a local rotation about x. In Unity a positive rotation about local x tips forward downwards, so the elevation has to be negated. I'll leave a short comment there because it is easy to get backwards.

I considered clamping the Euler angles of the full look rotation instead, and also flattening only the target position's y. Reading Euler angles back out of a quaternion wraps around (a small upward pitch reads as something near 360), so clamping them needs awkward handling. Zeroing y assumes world up. Splitting heading and elevation against an explicit up axis avoids both problems.

For the up axis I use the parent's `up` when the model has a parent, and `Vector3.up` when it doesn't. The return-to-default path already works in the parent's space, since `defaultRotation` is a `localRotation` captured in `Awake`. A model on a tilted platform or vehicle should stay upright relative to whatever carries it, not relative to the world. A small `GetUpAxis` helper keeps that decision in one place.

The new helper, `TryGetFocusRotation`, returns false when the heading is too short to define a direction, and then `Update` keeps the current rotation, just as it does today for a near-zero direction. This check also covers the old guard: a tiny direction has a projection no longer than itself. The behaviour change is that a target straight above or below now makes the model hold its heading instead of looking vertically. Even with a limit of 90, a target exactly overhead no longer flips the model up. That is what I want, because a heading taken from a vertical vector has no meaning. The `turning` flag is untouched, so the model keeps tracking a moving target as it does now.

`MaxPitch` gets clamped to the 0–90 range in `OnValidate`, so the inspector can't hold nonsense. The helper clamps it again when it reads it, because code can set the field at runtime without `OnValidate` running. A negative value would otherwise flip the clamp bounds.

Callers keep their signatures. `FocusOnCharacter` from the face-target and face-attacker actions and `SetFocusTarget` from the set-focus action behave the same, except that their characters now stay upright by default. The `ignoreForAbilities` flag and `TurnSpeed` keep their meaning. `Turn` still limits each frame's change to `TurnSpeed * Time.deltaTime` degrees, so the change of target rotation doesn't affect speed. Like the current code, the focus rotation replaces the model's whole world rotation, so a model relying on a baked local tilt loses it while focused, just as it does today. The class summary and the new field's comment need to say all this.

A test should place a model at the origin with no parent and a target at (3, 4, 0). With the limit at 0 and a large step, the model's forward should end at (1, 0, 0). With the limit at 30, forward should be level in x with a +30 degree elevation, about (0.866, 0.5, 0). A target at (0, 5, 0) should leave the rotation unchanged. A model parented under a transform rolled 90 degrees should turn about that parent's up rather than world up. Clearing the focus should still return the model to the local rotation it had in `Awake`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Turns a character's model toward a focus target at TurnSpeed degrees a second. When the focus
 /// is cleared it turns back to the rotation it started with, and then leaves the model alone.
+/// The model turns freely about its up axis (its parent's up, or world up without a parent) and
+/// tilts toward the target by at most MaxPitch degrees, so by default it stays upright.
 /// </summary>
 public class CharacterFocusController : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     public bool ignoreForAbilities;
 
     public float TurnSpeed = 360f;
+
+    /// <summary>
+    /// How far, in degrees, the model may tilt up or down toward the focus target. Zero keeps it
+    /// upright so it only turns about its up axis; 90 lets it look straight at the target.
+    /// </summary>
+    public float MaxPitch = 0f;
     #endregion
     #region Private Properties
     private Transform cachedTransform;
@@ -26,6 +34,11 @@
     {
         cachedTransform = this.transform;
         defaultRotation = cachedTransform.localRotation;
+    }
+
+    private void OnValidate()
+    {
+        MaxPitch = Mathf.Clamp(MaxPitch, 0f, 90f);
     }
 
     private void Update()
@@ -44,13 +57,13 @@
             return;
         }
 
-        Vector3 direction = focusTarget.position - cachedTransform.position;
-        if (direction.sqrMagnitude < 0.0001f)
+        Quaternion focusRotation;
+        if (!TryGetFocusRotation(focusTarget.position - cachedTransform.position, out focusRotation))
         {
             return;
         }
 
-        cachedTransform.rotation = Turn(cachedTransform.rotation, Quaternion.LookRotation(direction), step);
+        cachedTransform.rotation = Turn(cachedTransform.rotation, focusRotation, step);
     }
 
     #endregion
@@ -68,6 +81,40 @@
         }
 
         return Quaternion.Slerp(from, to, step / angle);
+    }
+
+    /// <summary>
+    /// The up axis the model turns about: its parent's up, or world up when it has no parent.
+    /// </summary>
+    private Vector3 GetUpAxis()
+    {
+        Transform parent = cachedTransform.parent;
+        return parent == null ? Vector3.up : parent.up;
+    }
+
+    /// <summary>
+    /// Works out the world rotation that faces along direction, turning freely about the up axis and
+    /// tilting by at most MaxPitch degrees. Returns false when the direction gives no heading, such as
+    /// a target directly above or below the model, so the current rotation should be kept.
+    /// </summary>
+    private bool TryGetFocusRotation(Vector3 direction, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+
+        Vector3 up = GetUpAxis();
+        Vector3 heading = Vector3.ProjectOnPlane(direction, up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        float maxPitch = Mathf.Clamp(MaxPitch, 0f, 90f);
+        float pitch = Mathf.Atan2(Vector3.Dot(direction, up), heading.magnitude) * Mathf.Rad2Deg;
+        pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+
+        // A positive angle about the local x axis tips the forward axis down, so the elevation is negated.
+        rotation = Quaternion.LookRotation(heading, up) * Quaternion.Euler(-pitch, 0f, 0f);
+        return true;
     }
 
     #endregion
